When a callback section gets the input while a button is still down or a stick is still pushed, it immediately receives that leftover activity. The press that opened a menu shows up in the menu as a hold and then a release, and the press that closed it does the same to the section underneath.

Let a section ask, when it is created, to get nothing from an action that was already active when the section took over, whether by being pushed or by being uncovered, until that action has been let go. Sections that do not ask must behave as they do today.

The controller keeps a stack of callbacks and gives the input to the top one. In the present lines a section is nothing more than an `Action<InputData>` in `callbackSections`: pushing adds it and raises `inputStateVersion`, popping removes the last one and raises the same counter. Neither step looks at what the player is physically holding at that moment, so the handover is clean for the stack but not for the buttons.

The leftover comes from how activity is judged. `TryReadInputData` treats an action as active if its axis is not zero or if any of the down, hold or up states is true on either side. That is right for one continuous listener, since holds and releases are real events. For a listener that arrived a moment ago it means it is told about a hold whose start it never saw, followed by a release it cannot tell apart from one of its own.

Take an action with id 4 used as confirm. In one frame it goes down, the top callback receives it with the down state true and pushes a menu section. In the next frame the player's finger is still there, so down is false and hold is true; `hasActivity` is true and the menu callback gets an `InputData` for 4. When the finger lifts, hold is false and up is true, and the menu gets a second one. A menu that confirms on release therefore acts on the very press that opened it. With the new option, 4 is noted as withheld at the push, both of those frames are skipped, the first idle frame clears it, and the next press arrives with down true as usual.

An axis behaves the same way. If action 2 reads 0.8 when the section is pushed, today the callback receives 0.8 in the next `Update`, and a list would start scrolling by itself. With the option nothing for 2 arrives until the axis has read exactly 0 once. I use the existing notion of activity rather than only the button states, because otherwise the stick would slip through. The price is that a stick which never settles on zero stays withheld, which depends on the dead zone probably set in Rewired; that is one reason to leave the choice to each section.

Each callback could instead filter for itself, ignoring holds until it has seen a down. That would repeat the same bookkeeping in every menu, and a callback only learns about active actions, so it never hears that an axis has come to rest. The controller knows both the moment of handover and the idle frames, so the rule belongs here. Dropping leftovers for everyone would be simpler still, but a gameplay section that gets the input back while the player keeps pushing the stick probably wants to go on moving at once. So it is a request made at creation, off by default.

That makes the stack entry carry two facts, the callback and whether it waits, so I wrap them in a small private struct. The flag has to live with the entry and not only act at push time, because the section underneath has the same problem when the one above closes: the button that closed the menu is still down. Popping therefore runs the same step as pushing, and it looks at whichever section is now on top.

The withheld ids themselves can be one set for the whole controller, since only the top section ever receives anything. Every push and pop clears it and, if the new top waits, fills it afresh with what is active right then. A section that is covered and uncovered again does not need its old set; what counts is what is held when it gets the input back.

Which actions to check at the handover needs some care. Reading only the current mode's actions looks natural, but a caller may push a section and switch the mode afterwards, and a button held through both steps would then be missed. So I look at the actions of every mode in `gameModeActionIds`. An action listed in several modes is read more than once, which is harmless for a set and happens only at a handover.

Letting go has to be noticed independently of the mode as well. If it were checked only while looping over the current mode's actions, an id from another mode would stay withheld long after its release, and its next real press would be swallowed. For that reason the idle check goes over the withheld set itself, and it runs at the very start of `Update`, ahead of the early return there. It costs nothing when the set is empty, which is always the case for sections that do not wait.

Both new steps need the same test for activity that `TryReadInputData` makes, so I move that test into one helper and let `TryReadInputData` call it. The condition is unchanged: a non-zero axis or any of the six button states. A few states are now read twice per active action, which is cheap, and I avoid two definitions of active that could drift apart. One limit follows from the rule: an action released in one frame and pressed again in the very next is never idle between the two, so that press stays withheld. The same holds for an axis that jumps from one side to the other without reading zero. Both are rare for a human hand and consistent with waiting for a real release.

For compatibility, the new argument is optional and false, so existing calls that pass a callback, with or without a mode, keep compiling and leave the set empty. `GameMaster` initialises the controller from its mode configuration and is unaffected. If a section is pushed before `Initialize`, `gameModeActionIds` is null and nothing is withheld, so the push does not touch Rewired at all. The comments on the class and on the two creation methods should mention the option, since the class comment promises every active action to the top callback.

A test should pin down the confirm case frame by frame: nothing on hold, nothing on release, then a full press after an idle frame. It should repeat this for a waiting section uncovered by a pop, for an axis going from 0.8 to 0, and for a mode switch made while the button is held and again after it is released. A section created without the option should still receive the hold and the release, and an action pressed only after the handover should reach a waiting section straight away.

@@ -14,6 +14,7 @@
     /// sections form one stack and only the top one receives the input, so a new section blocks the ones below it
     /// until it is removed. Every frame, the top callback gets one InputData per action of the current mode that has
     /// activity (a button pressed, held or released, either side, or a non-zero axis), in action id order.
+    /// A section can wait for release: actions already active when it gets the input are withheld until they go idle.
     /// </summary>
     public class RewiredInputController : SGMonoBehaviour
     {
@@ -23,7 +24,22 @@
 
         private const int PlayerId = 0;
 
-        private readonly List<Action<InputData>> callbackSections = new List<Action<InputData>>();
+        private struct CallbackSection
+        {
+            public readonly Action<InputData> Callback;
+            public readonly bool WaitForRelease;
+
+            public CallbackSection(Action<InputData> callback, bool waitForRelease)
+            {
+                Callback = callback;
+                WaitForRelease = waitForRelease;
+            }
+        }
+
+        private readonly List<CallbackSection> callbackSections = new List<CallbackSection>();
+
+        // Actions that were active when the top section got the input and have not been idle since; only filled if it waits for release.
+        private readonly HashSet<int> withheldActionIds = new HashSet<int>();
 
         private Dictionary<string, List<int>> gameModeActionIds;
 
@@ -70,20 +86,23 @@
 
         /// <summary>
         /// Pushes a callback that receives the input until it is removed or another section is pushed on top.
-        /// </summary>
-        public void CreateCallbackSection(Action<InputData> inputCallback)
-        {
-            callbackSections.Add(inputCallback);
+        /// With waitForRelease, an action already active when the section gets the input (pushed, or uncovered by a
+        /// removal) is withheld from the callback until it has been idle for a frame.
+        /// </summary>
+        public void CreateCallbackSection(Action<InputData> inputCallback, bool waitForRelease = false)
+        {
+            callbackSections.Add(new CallbackSection(inputCallback, waitForRelease));
             inputStateVersion++;
-        }
-
-        /// <summary>
-        /// Changes to the input game mode, then pushes the callback.
-        /// </summary>
-        public void CreateCallbackSection(string inputGameMode, Action<InputData> inputCallback)
+            WithholdActiveActions();
+        }
+
+        /// <summary>
+        /// Changes to the input game mode, then pushes the callback, which can wait for release as above.
+        /// </summary>
+        public void CreateCallbackSection(string inputGameMode, Action<InputData> inputCallback, bool waitForRelease = false)
         {
             ChangeInputGameMode(inputGameMode);
-            CreateCallbackSection(inputCallback);
+            CreateCallbackSection(inputCallback, waitForRelease);
         }
 
         /// <summary>
@@ -108,6 +127,7 @@
 
             callbackSections.RemoveAt(callbackSections.Count - 1);
             inputStateVersion++;
+            WithholdActiveActions();
         }
 
         /// <summary>
@@ -119,8 +139,45 @@
             RemoveCallbackSection();
         }
 
+        /// <summary>
+        /// Refills the withheld actions for the section now on top: the active actions of all modes if it waits for
+        /// release (the mode can still change while they are held), none otherwise.
+        /// </summary>
+        private void WithholdActiveActions()
+        {
+            withheldActionIds.Clear();
+
+            if (gameModeActionIds == null || callbackSections.Count == 0 || !callbackSections[callbackSections.Count - 1].WaitForRelease)
+            {
+                return;
+            }
+
+            Player player = ReInput.players.GetPlayer(PlayerId);
+            withheldActionIds.UnionWith(gameModeActionIds.Values.SelectMany(ids => ids).Where(actionId => HasActivity(player, actionId)));
+        }
+
+        private void ReleaseIdleActions()
+        {
+            if (withheldActionIds.Count == 0)
+            {
+                return;
+            }
+
+            Player player = ReInput.players.GetPlayer(PlayerId);
+            withheldActionIds.RemoveWhere(actionId => !HasActivity(player, actionId));
+        }
+
+        private static bool HasActivity(Player player, int actionId)
+        {
+            return player.GetAxis(actionId) != 0f
+                   || player.GetButtonDown(actionId) || player.GetButton(actionId) || player.GetButtonUp(actionId)
+                   || player.GetNegativeButtonDown(actionId) || player.GetNegativeButton(actionId) || player.GetNegativeButtonUp(actionId);
+        }
+
         private void Update()
         {
+            ReleaseIdleActions();
+
             if (gameModeActionIds == null || currentInputGameMode == null || callbackSections.Count == 0)
             {
                 return;
@@ -135,7 +192,7 @@
             Player player = ReInput.players.GetPlayer(PlayerId);
             string controllerType = player.GetLastActiveControllerType().ToString();
 
-            Action<InputData> inputCallback = callbackSections[callbackSections.Count - 1];
+            Action<InputData> inputCallback = callbackSections[callbackSections.Count - 1].Callback;
             int dispatchVersion = inputStateVersion;
 
             foreach (int actionId in actionIds)
@@ -146,7 +203,7 @@
                 }
 
                 InputData inputData;
-                if (TryReadInputData(player, actionId, controllerType, out inputData))
+                if (!withheldActionIds.Contains(actionId) && TryReadInputData(player, actionId, controllerType, out inputData))
                 {
                     inputCallback(inputData);
                 }
@@ -161,10 +218,7 @@
             bool buttonUp = player.GetButtonUp(actionId);
             bool negativeButtonDown = player.GetNegativeButtonDown(actionId);
             bool negativeButtonHold = player.GetNegativeButton(actionId);
-            bool negativeButtonUp = player.GetNegativeButtonUp(actionId);
-
-            bool hasActivity = axis != 0f || buttonDown || buttonHold || buttonUp
-                               || negativeButtonDown || negativeButtonHold || negativeButtonUp;
+            bool hasActivity = HasActivity(player, actionId);
 
             inputData = hasActivity
                 ? new InputData(actionId, axis, buttonDown, buttonHold, buttonUp, negativeButtonDown, negativeButtonHold, controllerType, string.Empty)
